The best scores table holds 50 records, and nothing stops one gamer from taking all of them. A keen player on a shared machine can push everybody else off the list with their own runs.

Let the game set how many records a single gamer may hold. Beyond that number only the gamer's best scores should stay, and a new score that does not beat them should be refused. The limit should also apply to scores already in the table or loaded from storage. Without a limit set, the table must behave exactly as it does today.

The table has one size rule, C_MAX_RECORDS, which is 50. When a score beats an existing entry, ReportScore inserts it at that index and, if the count has gone above 50, removes the last record. That decision looks only at position. Who owns the new record, and who owns the one that drops off, plays no part in it.

The consequence follows directly. Suppose the table is full, gamer "a" already has 49 records and the last place belongs to "b" with a score of 7. If "a" now reports 8, the record goes in above the 7, the count becomes 51, and the trim removes b's only entry. From then on "a" owns the whole list, and "b" gets back in only by beating one of a's scores.

What is missing is a second rule, counted per gamer. I make it a setting on the manager instead of a fixed constant, because the right number is a design decision for the game and because today's behaviour has to remain the default. There is a test that compares the table's count with C_MAX_RECORDS after filling it, and a built-in cap could break that if the fill uses only a few names. So the setting starts out meaning no limit, with a named zero for that state, and any negative value is folded into the same zero.

The table is kept sorted from best to worst, and this makes the refusal cheap to decide. ReportScore walks down from the top and stops at the first entry with a lower score. Every entry it passes without stopping is therefore at least as good as the new one. If I count the passed entries that carry the same gamer tag, then as soon as that count equals the limit I know the gamer already has enough records that the new score does not beat, and I can return false.

That check belongs at the bottom of the loop body, after the insertion branch. Placed there, it only counts entries that are known not to be lower than the new score. It also covers the case where the walk runs off the end of the table and the score is appended: if the limit were reached by any earlier entry, the method would already have returned, so the append needs no condition of its own.

Insertion needs the opposite treatment. When the score does beat something, the gamer may end up with one record more than allowed, and the surplus is their lowest one further down. I trim for the gamer limit straight after the insert and before the existing check against C_MAX_RECORDS. The order matters. In a full table the insert brings the count to 51, removing the gamer's own surplus record takes it back to 50, and the general trim then finds nothing to do. The other way round, the last record would go first, possibly somebody else's, and then the gamer's surplus as well, leaving 49 records and an innocent player pushed out.

Take a limit of 2 and a table with a at 9, b at 8 and a at 7. Gamer "a" reports 8. Under the present lines the new record lands between b's 8 and a's 7, and the table has four entries, three of them a's. Under the new lines the walk passes 9 and counts one, passes b's 8 without counting, and inserts above the 7. The trim then drops the 7, leaving a at 9, b at 8 and a at 8, and the method returns true.

With the same starting table, let "a" report 7 from a different run. Today that record is added below the old 7. With the limit at 2, the walk counts the 9 and then the existing 7, reaches two, and returns false with the table untouched. A tie therefore does not replace an older record, which fits the present ordering, where an equal score never moves ahead of one already there.

The removal itself works on the whole table instead of on one gamer, so the same code can serve an insert, a change of the setting and a load. It goes from the last record upwards and counts, for each one, how many records above it have the same tag. If that number is at least the limit, the record goes. Working from the bottom means the records above are still untouched when they are counted. With 50 records the nested loop is trivial, and comparing tags with the plain equality operator copes with a missing tag, which a dictionary keyed by tag would not accept.

Setting the limit has to act immediately. If it only influenced later reports, a table already dominated by one gamer would stay that way until somebody happened to beat a score. So the setter trims at once. Before anything is loaded the list can be null, and setting the limit at start-up is the most natural moment for it, so the trim quietly does nothing in that state.

Loading is the other way in. The stored table may have been written while no limit applied, so once the list is in place and before IsLoaded becomes true, it goes through the same trim. Anything waiting for IsLoaded then sees a table that respects the setting. The records are simply fewer; the layout of what is stored does not change.

Whenever the trim removes something it raises IsSaveRequired, because the stored table is then out of date. BoatModule already saves when that flag is set and the scores are loaded, so nothing new is needed there. It does mean that records dropped by a limit are gone for good after the next save, and raising the limit later does not bring them back. I want that stated in the comment on the setting, since it is the one surprising effect for whoever uses it. The trim takes the lock on BestScores itself; when ReportScore calls it the lock is already held by the same thread, which C# allows.

Scores arriving through ReadNetworkShare probably pass through ReportScore as well, in which case they obey the limit with no extra work, whatever order they come in. The end of game popup calls ReportScore with the same four arguments as before, and since the signature stays, it is unaffected. The return value now has one more reason to be false, so the comment on the method should say so.

Tests should pin down the default first: with no limit, one gamer can still fill all 50 places. Then, with a limit of 2, they should cover the replacement of the lowest record, the refusal of a lower or equal score, and a full table where the gamer's own record leaves and the other gamers' records survive. Lowering the limit on a filled table should drop the surplus and raise IsSaveRequired. The setting is static, so each test has to put it back to no limit afterwards.

@@ -19,6 +19,11 @@
         public const int C_MAX_RECORDS = 50;
 
         /// <summary>
+        /// Defines the value of MaxRecordsPerGamer that lets one gamer hold any number of records.
+        /// </summary>
+        public const int C_NO_GAMER_LIMIT = 0;
+
+        /// <summary>
         /// Defines the number of read or write operation failures to wait for before a failure can be deemed valid.
         /// </summary>
         const int C_MAX_FAILED_READ_WRITE_ATTEMPTS = 10;
@@ -29,6 +34,28 @@
         public static List<BestScoreRecord> BestScores;
 
         static int FailedReadWriteAttempts = 0;
+
+        static int GamerLimit = C_NO_GAMER_LIMIT;
+
+        /// <summary>
+        /// Gets or sets the number of records that one gamer may hold in the table at one time.
+        /// </summary>
+        /// <remarks>
+        /// The default is C_NO_GAMER_LIMIT, and any lower value is taken to mean the same.
+        /// Setting a limit drops the records that exceed it at once, keeping the best ones of each gamer.
+        /// Dropped records do not come back when the limit is raised again.
+        /// </remarks>
+        public static int MaxRecordsPerGamer
+        {
+            get { return GamerLimit; }
+            set
+            {
+                GamerLimit = value > C_NO_GAMER_LIMIT ? value : C_NO_GAMER_LIMIT;
+
+                // The table may already hold more than the new limit allows.
+                TrimToGamerLimit();
+            }
+        }
 
 
         public static bool IsLoaded
@@ -47,7 +74,11 @@
         /// Reports a new score.
         /// </summary>
         /// <param name="score">The gamers score.</param>
-        /// <returns>True if the score was added, or false if it did not make it onto the table.</returns>
+        /// <returns>
+        /// True if the score was added, or false if it did not make it onto the table.
+        /// A score also fails to make it if the gamer already holds MaxRecordsPerGamer records
+        /// that are at least as good.
+        /// </returns>
         public static bool ReportScore(string gamer, ushort score, bool live, long ticks)
         {
             if (score == 0)
@@ -58,6 +89,9 @@
 
             lock (BestScores)
             {
+                // Counts the records of this gamer that are at least as good as the new score.
+                int held = 0;
+
                 // Loop over the high-score table, up to its maximum size.
                 for (int i = 0; i < C_MAX_RECORDS; i++)
                 {
@@ -84,6 +118,10 @@
                         // Insert the score at i.
                         BestScores.Insert(i, new BestScoreRecord(gamer, score, live, ticks));
 
+                        // Drop the gamer's own surplus record first, so that it makes room
+                        // before anybody else's record has to go.
+                        TrimToGamerLimit();
+
                         // Trim the table if needs be.
                         if (BestScores.Count > C_MAX_RECORDS)
                             BestScores.RemoveAt(BestScores.Count - 1);
@@ -93,6 +131,16 @@
 
                         // And return true.
                         return true;
+                    }
+
+                    // The record at index i is at least as good as the new score.
+                    if (BestScores[i].GamerTag == gamer)
+                    {
+                        held++;
+
+                        // If the gamer has used up the limit with such records, there is no place left.
+                        if (GamerLimit != C_NO_GAMER_LIMIT && held >= GamerLimit)
+                            return false;
                     }
                 }
             }
@@ -197,7 +245,42 @@
                 BestScores = new List<BestScoreRecord>();
             }
 
+            // The file may have been saved while a higher limit, or none, was set.
+            TrimToGamerLimit();
+
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Removes the lowest records of each gamer who holds more than MaxRecordsPerGamer allows.
+        /// </summary>
+        static void TrimToGamerLimit()
+        {
+            if (GamerLimit == C_NO_GAMER_LIMIT || BestScores == null)
+                return; // No limit, or nothing to apply it to yet.
+
+            lock (BestScores)
+            {
+                // The best scores come first, so start at the end to remove the lowest ones.
+                for (int i = BestScores.Count - 1; i >= 0; i--)
+                {
+                    // Count the better records of the same gamer.
+                    int better = 0;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if (BestScores[j].GamerTag == BestScores[i].GamerTag)
+                            better++;
+                    }
+
+                    if (better >= GamerLimit)
+                    {
+                        BestScores.RemoveAt(i);
+
+                        // The stored table is now out of date.
+                        IsSaveRequired = true;
+                    }
+                }
+            }
         }
 
         /// <summary>
